The merchant reply parses whatever bytes it is handed. A stream that is too short fails partway through, from inside BitConverter, with a message that says nothing about this message. By then the first fields have already been overwritten. A stream carrying a different type id is read as if it were a merchant entry. Serialisation and parsing also repeat the slot positions as separate magic numbers that can drift apart.

I want the 36-byte layout defined once, with writing and reading both driven by it. Parsing should reject short or mistyped streams with a clear error before touching any field. The bytes on the wire must not change.

Today GetDataStream appends nine four-byte values to a List<byte> and returns its array. ParseDataStream reads eight of those values back at the literal offsets 4, 8, 12, 16, 20, 24, 28 and 32. Nothing ties the literals to the order of the AddRange calls except the header comment. A field inserted in the middle of the write sequence would shift everything after it, and the reader would keep using the old numbers without complaint.

The parser also trusts its input completely. It never looks at the first four bytes, so a stream whose type id is 142 or 0 is decoded as a merchant. It never checks the length either. Take a 20-byte stream. The reads at offsets 4 through 16 succeed, so MerchantCount, MerchantId, MerchantX and MerchantY are overwritten. Then BitConverter.ToInt32(dataStream, 20) throws ArgumentOutOfRangeException because the start index equals the length. The caller gets a generic BitConverter error and an object left half old and half new. A null stream fails inside BitConverter as well.

My plan is to describe the layout once, as private offset constants for the nine slots and a total length of 36. Both directions will use those names. GetDataStream will allocate a byte array of exactly that length and copy each value's bytes into its slot through a small private helper built on Buffer.BlockCopy. ParseDataStream will read from the same named offsets. The bytes are still produced by BitConverter.GetBytes, in the same order and at the same positions, so the stream is identical to what the list produced. Little-endian machines keep exactly the format they have now. Keeping the list and only naming the offsets for the reader would be smaller, but it leaves the writer's positions implied by call order. The point is that one set of numbers drives both.

ParseDataStream will validate its input before assigning anything. A null stream gives ArgumentNullException, the same exception type BitConverter raises today. A stream shorter than 36 bytes gives an ArgumentException that states the required and actual lengths. A stream whose first slot is not 143 gives an ArgumentException that names the type id it found. Either failure leaves every field untouched. Longer streams are still accepted and their trailing bytes ignored, as they are now, because something else may hand over a larger buffer. The header comment will gain a sentence describing these rejections.

Two behaviours change for callers. A stream with the wrong type id used to parse silently and now throws. A short stream now throws ArgumentException with a descriptive message where it used to throw whatever BitConverter chose, and it no longer leaves partial state. Both are the point of the task. Well-formed streams parse exactly as before. The Currency cast keeps accepting any int, and its comment stays accurate.

Here is one example. With MerchantX = 1.5f and MerchantY = -2.25f and every other field at its default, the old and new GetDataStream both return 36 bytes. They start 8F 00 00 00, hold 00 00 C0 3F at offset 12 and 00 00 10 C0 at offset 16, and are zero elsewhere. A round trip restores both floats with their fractions. Round-trip code and anything that compares raw streams should therefore see no difference.

Tests should pin down several things. A full round trip must restore every field. The serialised length must be 36 and the first four bytes must be 143. A 20-byte stream must throw ArgumentException and leave previously set fields unchanged. A stream with 142 in its first slot must throw. A 40-byte stream with trailing bytes must still parse. An undefined Currency value should also survive the round trip, to confirm that the cast behaviour stays as documented.

Nothing outside this class needs to change. The public fields, TypeId, GetTypeId and the method signatures all stay as they are. The new constants and the helper are private, and the System.Collections.Generic import can stay where it is.

@@ -2,7 +2,8 @@
  * Reply with type id 143 carrying one merchant entry: a count, the merchant id, float X and Y, a
  * channel id, a view direction, a default buy price percent and a Currency value. Every field
  * takes four bytes, so the stream has nine four-byte slots, 36 bytes in all, with the type id in
- * the first.
+ * the first. Parsing rejects a stream shorter than 36 bytes or one whose first slot is not the
+ * type id, before any field is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     {
         public const int TypeId = 143;
 
+        // Byte offsets of the nine four-byte slots, shared by writing and parsing.
+        private const int TypeIdOffset = 0;
+        private const int MerchantCountOffset = 4;
+        private const int MerchantIdOffset = 8;
+        private const int MerchantXOffset = 12;
+        private const int MerchantYOffset = 16;
+        private const int ChannelIdOffset = 20;
+        private const int ViewDirectionOffset = 24;
+        private const int DefaultBuyPricePercentOffset = 28;
+        private const int CurrencyOffset = 32;
+        private const int MessageLength = 36;
+
         public int MerchantCount;
 
         public int MerchantId;
@@ -28,23 +41,28 @@
 
         public byte[] GetDataStream()
         {
-            List<byte> tBuffer = new List<byte>();
+            byte[] tBuffer = new byte[MessageLength];
 
-            tBuffer.AddRange(BitConverter.GetBytes(TypeId));
-            tBuffer.AddRange(BitConverter.GetBytes(MerchantCount));
-            tBuffer.AddRange(BitConverter.GetBytes(MerchantId));
+            WriteSlot(tBuffer, TypeIdOffset, BitConverter.GetBytes(TypeId));
+            WriteSlot(tBuffer, MerchantCountOffset, BitConverter.GetBytes(MerchantCount));
+            WriteSlot(tBuffer, MerchantIdOffset, BitConverter.GetBytes(MerchantId));
             // Floats are written in their four-byte single-precision form and read back with
             // ToSingle, so positions keep their fractional parts.
-            tBuffer.AddRange(BitConverter.GetBytes(MerchantX));
-            tBuffer.AddRange(BitConverter.GetBytes(MerchantY));
-            tBuffer.AddRange(BitConverter.GetBytes(ChannelId));
-            tBuffer.AddRange(BitConverter.GetBytes(ViewDirection));
-            tBuffer.AddRange(BitConverter.GetBytes(DefaultBuyPricePercent));
+            WriteSlot(tBuffer, MerchantXOffset, BitConverter.GetBytes(MerchantX));
+            WriteSlot(tBuffer, MerchantYOffset, BitConverter.GetBytes(MerchantY));
+            WriteSlot(tBuffer, ChannelIdOffset, BitConverter.GetBytes(ChannelId));
+            WriteSlot(tBuffer, ViewDirectionOffset, BitConverter.GetBytes(ViewDirection));
+            WriteSlot(tBuffer, DefaultBuyPricePercentOffset, BitConverter.GetBytes(DefaultBuyPricePercent));
             // Currency is sent as its underlying int. Parsing casts whatever int arrives back to
             // Currency, whether or not that value names a defined member.
-            tBuffer.AddRange(BitConverter.GetBytes((int) Currency));
-            
-            return tBuffer.ToArray();
+            WriteSlot(tBuffer, CurrencyOffset, BitConverter.GetBytes((int) Currency));
+
+            return tBuffer;
+        }
+
+        private static void WriteSlot(byte[] buffer, int offset, byte[] value)
+        {
+            Buffer.BlockCopy(value, 0, buffer, offset, value.Length);
         }
 
         public int GetTypeId()
@@ -54,14 +72,27 @@
 
         public void ParseDataStream(byte[] dataStream)
         {
-            MerchantCount = BitConverter.ToInt32(dataStream, 4);
-            MerchantId = BitConverter.ToInt32(dataStream, 8);
-            MerchantX = BitConverter.ToSingle(dataStream, 12);
-            MerchantY = BitConverter.ToSingle(dataStream, 16);
-            ChannelId = BitConverter.ToInt32(dataStream, 20);
-            ViewDirection = BitConverter.ToInt32(dataStream, 24);
-            DefaultBuyPricePercent = BitConverter.ToInt32(dataStream, 28);
-            Currency = (Currency) BitConverter.ToInt32(dataStream, 32);
+            if (dataStream == null)
+                throw new ArgumentNullException("dataStream");
+            if (dataStream.Length < MessageLength)
+                throw new ArgumentException(string.Format(
+                    "ChannelMerchantResponse needs {0} bytes but the stream has {1}.",
+                    MessageLength, dataStream.Length), "dataStream");
+
+            int tTypeId = BitConverter.ToInt32(dataStream, TypeIdOffset);
+            if (tTypeId != TypeId)
+                throw new ArgumentException(string.Format(
+                    "ChannelMerchantResponse expects type id {0} but the stream has {1}.",
+                    TypeId, tTypeId), "dataStream");
+
+            MerchantCount = BitConverter.ToInt32(dataStream, MerchantCountOffset);
+            MerchantId = BitConverter.ToInt32(dataStream, MerchantIdOffset);
+            MerchantX = BitConverter.ToSingle(dataStream, MerchantXOffset);
+            MerchantY = BitConverter.ToSingle(dataStream, MerchantYOffset);
+            ChannelId = BitConverter.ToInt32(dataStream, ChannelIdOffset);
+            ViewDirection = BitConverter.ToInt32(dataStream, ViewDirectionOffset);
+            DefaultBuyPricePercent = BitConverter.ToInt32(dataStream, DefaultBuyPricePercentOffset);
+            Currency = (Currency) BitConverter.ToInt32(dataStream, CurrencyOffset);
         }
     }
 }
